The equip tests share one fixed stock: a sword, a staff and a locked armor, spelled out as escaped JSON inside the method that loads them. A test that needs another level, a second copy of the same sword or a different lock state has to write its own master and user rows by hand, brackets and quotes included. Let a test state the equipment it wants as plain values, and use the same description for the equipment records in a server answer. The existing three pieces must load exactly as they do today.

ThreeEquips does two jobs at once. It sets up what any equip screen needs, namely the user settings, the two categories, the money and the user info, and it also fixes which pieces the user holds. The second part is literal text: three MasterEquip rows and three UserEquip records, each a string of escaped quotes. No parameter reaches into it, so a test gets those three pieces or writes everything itself.

That is awkward because each piece is described twice, in two formats. The master row uses "id", "Name" and "Rarity", while the user's record uses "_id", "masterId" and "level", and the record is also keyed by its id as a string. A test that wants one more sword has to repeat the id in the key and in the record and keep the closing brackets right. A slip there probably surfaces far from its cause, as an odd model or a parse failure in the middle of a test.

I want one small description of a piece, EquipPiece, that knows how to write both forms. It carries the id, name, type, rarity, category, level, lock and creation time. StockEquips takes any number of them and does what ThreeEquips does today, and ThreeEquips becomes a call to it with three pieces. Tests that call ThreeEquips keep the same call with no arguments.

The obvious alternative is to give ThreeEquips optional parameters, such as the sword's level. That covers one variation at a time and still leaves the number of pieces fixed. Another is to build the model objects directly and skip JSON. I prefer to keep the text route: Master and UserRows take JSON so that the rows go through the same parsing as real data, and models filled in by hand would bypass it.

For writing the JSON I use JsonSerializer from the standard library over a Dictionary filled in the order the fields have today. It takes care of quoting, so a name with a quote in it is safe. With the sword's values, the present lines give a record of {"_id":2401,"masterId":2401,"level":1,"isLock":false,"createTime":1}, and the new ones give the same characters. The master row also comes out the same, with Categories as [2401] and both stat lists as [].

Two copies of one item are the case most worth supporting, since the id and the master id are separate fields in the record, yet they are equal in all three present pieces. So EquipPiece has an optional MasterId that falls back to the piece's own id. A piece with Id 2404, MasterId 2401, Level 5 and CreateTime 4 is written under the key "2404" as {"_id":2404,"masterId":2401,"level":5,"isLock":false,"createTime":4}. Today that record has to be typed out by hand.

Copies raise a question for the master rows, because two pieces would otherwise put the same master id into one batch twice. I group the pieces by master id and write one row per group, taken from the first piece. The consequence is that the first piece must carry the name, type, rarity and category, and a later copy may leave them out. That rule is not obvious from a call, so it belongs in the summary of StockEquips.

The user's records are useful apart from the full setup as well. I know that tests in this area already compose a server answer from a fragment placed inside insertOrUpdateMap, so UserEquipRows returns exactly such a fragment, the "UserEquip" entry without outer braces. StockEquips joins it with the money and user info, and a test can place it in the userContext of an Answer, for instance to send back a piece one level higher.

Because a fragment can describe a single piece, I make the creation time an explicit value and do not number the pieces by position. With numbering, an answer that updates only the staff would give it createTime 1 in place of 2 and might change how a list sorts. The three standard pieces therefore state 1, 2 and 3 themselves. Level defaults to 1 and the lock to false, which match the sword, so only the staff and the armor need to say otherwise.

There are a few limits. The categories stay at 2401 and 2402, so a piece should use one of those unless the test adds its own category row. Two pieces with the same Id make ToDictionary throw, which I welcome, since a silent overwrite would leave the test with fewer pieces than it lists. With no pieces at all, the master batch is empty, and whether its callback still fires has to be checked before a test relies on an empty stock.

A test of this should pin down two things. After ThreeEquips, the user holds 2401 at level 1, 2402 at level 3 and 2403 locked, as now. After StockEquips with a sword and a second piece sharing its master id, the user holds two records that point to one master row. The comment at the top of the class should also say that equipment is given piece by piece, so that the next author finds this before writing another escaped string.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using uFrame.Kernel;
 using UnityEngine;
 using Xunit;
@@ -9,7 +11,8 @@
 {
     // What the equip area's tests share: the in-process server stand-in (the answers a test writes
     // under subcmd/), a user registered and logged in on the realtime socket, the kernel with the
-    // loaders the test names, and the master and user rows the screens read.
+    // loaders the test names, and the master and user rows the screens read, equipment given
+    // piece by piece.
     public abstract class EquipWorld : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "equip-" + Guid.NewGuid().ToString("N"));
@@ -31,6 +34,38 @@
             TestSupport.EndGame();
             _app.DisposeAsync().AsTask().Wait();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>One piece of the user's equipment and the master row it is made from.</summary>
+        protected sealed class EquipPiece
+        {
+            public long Id { get; set; }
+            /// <summary>The master row's id; the piece's own id when left out.</summary>
+            public long? MasterId { get; set; }
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public int Rarity { get; set; }
+            public long Category { get; set; }
+            public int Level { get; set; } = 1;
+            public bool IsLock { get; set; }
+            public long CreateTime { get; set; }
+
+            public string MasterRow()
+            {
+                return JsonSerializer.Serialize(new Dictionary<string, object>
+                {
+                    { "id", MasterId ?? Id }, { "Name", Name }, { "Type", Type }, { "Rarity", Rarity },
+                    { "Categories", new[] { Category } }, { "FixedStats", new object[0] }, { "RandomizedStats", new object[0] }
+                });
+            }
+
+            public Dictionary<string, object> UserRow()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "_id", Id }, { "masterId", MasterId ?? Id }, { "level", Level }, { "isLock", IsLock }, { "createTime", CreateTime }
+                };
+            }
         }
 
         /// <summary>The kernel with these loaders, loaded.</summary>
@@ -72,6 +107,12 @@
             TestSupport.RunUntil(() => put);
         }
 
+        /// <summary>The UserEquip entry of an insertOrUpdateMap, for UserRows or for the userContext of an Answer.</summary>
+        protected static string UserEquipRows(params EquipPiece[] pieces)
+        {
+            return "\"UserEquip\":" + JsonSerializer.Serialize(pieces.ToDictionary(piece => piece.Id.ToString(), piece => piece.UserRow()));
+        }
+
         /// <summary>The user's records, as a userContext's insertOrUpdateMap writes them.</summary>
         protected static void UserRows(string insertOrUpdateMap)
         {
@@ -84,16 +125,20 @@
         /// <summary>Three pieces of equipment: a level 1 sword (rarity 2), a level 3 staff (rarity 3), a locked armor (rarity 1).</summary>
         protected static void ThreeEquips()
         {
+            StockEquips(
+                new EquipPiece { Id = 2401, Name = "Short Sword", Type = "PWeapon", Rarity = 2, Category = 2401, CreateTime = 1 },
+                new EquipPiece { Id = 2402, Name = "Oak Staff", Type = "MWeapon", Rarity = 3, Category = 2401, Level = 3, CreateTime = 2 },
+                new EquipPiece { Id = 2403, Name = "Leather Armor", Type = "Armor", Rarity = 1, Category = 2402, IsLock = true, CreateTime = 3 });
+        }
+
+        /// <summary>A user holding these pieces, in the categories 2401 (weapons) and 2402 (armors). Of pieces
+        /// that share a master id the first describes the master row; the others may leave its values out.</summary>
+        protected static void StockEquips(params EquipPiece[] pieces)
+        {
             Master<MasterSettingUser>("{\"id\":1,\"DefaultHeroSlot\":50,\"DefaultEquipSlot\":50,\"DefaultHeroMaterialSlot\":50}");
             Master<MasterEquipCategory>("{\"id\":2401,\"Name\":\"Weapons\",\"SubCategories\":[]}", "{\"id\":2402,\"Name\":\"Armors\",\"SubCategories\":[]}");
-            Master<MasterEquip>(
-                "{\"id\":2401,\"Name\":\"Short Sword\",\"Type\":\"PWeapon\",\"Rarity\":2,\"Categories\":[2401],\"FixedStats\":[],\"RandomizedStats\":[]}",
-                "{\"id\":2402,\"Name\":\"Oak Staff\",\"Type\":\"MWeapon\",\"Rarity\":3,\"Categories\":[2401],\"FixedStats\":[],\"RandomizedStats\":[]}",
-                "{\"id\":2403,\"Name\":\"Leather Armor\",\"Type\":\"Armor\",\"Rarity\":1,\"Categories\":[2402],\"FixedStats\":[],\"RandomizedStats\":[]}");
-            UserRows("{\"UserEquip\":{"
-                + "\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"isLock\":false,\"createTime\":1},"
-                + "\"2402\":{\"_id\":2402,\"masterId\":2402,\"level\":3,\"isLock\":false,\"createTime\":2},"
-                + "\"2403\":{\"_id\":2403,\"masterId\":2403,\"level\":1,\"isLock\":true,\"createTime\":3}},"
+            Master<MasterEquip>(pieces.GroupBy(piece => piece.MasterId ?? piece.Id).Select(copies => copies.First().MasterRow()).ToArray());
+            UserRows("{" + UserEquipRows(pieces) + ","
                 + "\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":1000,\"freeRuby\":10,\"boughtRuby\":0}},"
                 + "\"UserInfo\":{\"1\":{\"_id\":1,\"nickname\":\"Player\",\"level\":1,\"expandEquipSlot\":0}}}");
         }
